The hero tests only ever move and attack to the right, so everything that depends on facing or direction on the left side is left unchecked: the left-facing water and ground sprites, attacking a slime on the left, and crossing a room boundary back into the previous room. Counting is also only checked up to a single key, and the escape test never covers a release just short of the quit time. I would like these cases covered too, so that a mistake on the mirrored paths, in multi-key counting or in the escape hold timer is caught.

The file runs the hero through small character levels, one press at a time. It then checks the hero's cell, the sounds, the tile characters and the shared values. Almost every movement case in it presses "Right". The only "Left" presses are a failed one into a wall in the wall test and two in the slime death test: the step back off the key cell and the press that ends in death. So nothing checks the sprite names the hero takes when facing left, an attack aimed left, or moving from a later room into an earlier one.

Sprite selection looks direction-dependent: the names are "heroWaterRight" and "heroGroundRight". The left-facing variants are probably "heroWaterLeft" and "heroGroundLeft", and at present no test would notice if a left step picked the right-facing sprite or the wrong one. I want a test that mirrors the water test. It uses the level "#####", "#.~@#", "#####", with the hero at (3,1), water at (2,1) and floor at (1,1). The first Left puts the hero at (2,1), plays "water" first, shows "heroWaterLeft" and turns the shadow off. The second Left puts it at (1,1), plays "move" first, shows "heroGroundLeft" and turns the shadow back on. I also assert the hero's cell after each press, because a failed move would play "fail" rather than "water" and the cell check makes the cause of a failure obvious.

The room test only crosses one way. There the hero at (15,1) steps to (16,1), screenX becomes 1 and the camera moves to x 24. That number fits rooms sixteen cells wide, with the camera centred at 8 plus sixteen times screenX. The reverse direction is untested: stepping from 16 back to 15 should set screenX to 0 and put both the camera target and the camera at (8, 4.5, 0). The save point should move as well, so that Reset returns the hero to (15,1), where it came back in, and not to (16,1). I use a level with no key: "###################" around "#..............@..#". The hero starts at index 15 (one wall, fourteen dots, then '@'). Press Right gives (16,1), screenX 1 and camera x 24. Press Left gives (15,1), screenX 0 and camera x 8. A further Left to (14,1) followed by Reset should land on (15,1). The start cell is also (15,1), so that last check cannot tell the new save point from the start on its own. The earlier Right-then-Left sequence still pins the camera. I also put a comment in the file header that states the sixteen-cell width, since both room tests now depend on it.

I considered extending the existing room test to walk back over the key at (15,1), but that would re-collect the restored key. The count would then depend on whether the saved room is restored before or after the pickup, which is a separate question. A key-free level keeps the new test about the boundary alone.

For attacks, the existing case has the hero at (1,1), a slime 'B' at (2,1) and a bud at (2,2). I add the mirror as a second level inside the same fact, as that test already does for its walk-into-bud case. The level is "#####", "#b..#", "#B@.#", "#####": hero at (2,1), slime at (1,1), bud at (1,2). Press Left should leave the hero at (2,1), turn both (1,1) and (1,2) to floor, play squish directly before attack, and put the ten-particle burst at (1.5, 2.5, -3), which is the bud's cell plus half a cell at z -3. Each Play.Level resets the engine, and the checks treat AudioSource.played as the latest press only, so this second level starts from clean state.

Key counting is only checked at one key: count 1 and text "01". A two-key level, "######", "#@kk.#", "######", pins the increment and the two-digit text. After the first Right the count is 1 and the text is "01". After the second Right the hero is at (3,1), the count is 2, the text is "02" and (3,1) is floor. Reset should then restore both keys, set the count to 0 and return the hero to (1,1). This extends the single-key reset test without changing it. I deliberately leave out any check of the key text after Reset, because I am not sure the text is refreshed on reload, and I do not want a test that asserts more than the code promises.

The escape test holds for 2 s, releases, lets the fade clear, and only then starts the fresh hold that quits by 4.1 s. It never releases close to the limit. A timer that keeps running after the button is let go, or that carries the earlier hold over into the next one, would pass that test as long as the fade had fully cleared in between. I add a separate fact for this. Hold for 2 s and check that escapeFade.alpha is above zero while held. Continue to 3.9 s in total and check there is no quit. Release and run 1 s, still no quit. Hold again for 3.9 s, still no quit, because the count must restart and not add to the 3.9 s already held. Finally run 0.2 s more, and the quit arrives. Play.Run rounds seconds to whole frames, so 3.9 and 0.2 are the same margins the existing test already uses on each side of four seconds.

I do not assert a fade value after the long release, because the file only pins the fade decay after a 2 s hold ("above 0.5 after 0.2 s, 0 after 0.3 s"). The level after a 3.9 s hold may be higher, and I have nothing to derive the exact value from.

Application.hasQuit has to start false in the new fact. The header says each Play.Level call resets the engine, so it is probably cleared there just as the other shared values are. The existing escape test already relies on hasQuit being false after its own Play.Level, and each new fact calls Play.Level first.

None of the existing checks change or get weaker. The only edit to existing text is the header comment, which gains the sentence about room width and mentions that left-facing cases mirror the right-facing ones. All the new cases use only what the file already calls: Play.Level, Press, HeroCell, At, the shared values, gfx, shadow, particles.bursts, keyText, escapeFade, Input.SetButton, Play.Run and Application.hasQuit.

Together the new facts cover the whole mirrored path (movement sprites, attack and camera), counting beyond one, and the hold-timer reset. These are the areas where a direction or accumulation bug would currently go unnoticed.

@@ -4,7 +4,9 @@
  * characters and the shared values that follow. Rows are read top first, so a cell's y is the row
  * count minus one minus the row index: in a four-row level, the '@' in row 1 sits at y 2. Each
  * Play.Level call resets the engine, so a second level inside a test starts clean. The checks
- * treat AudioSource.played as holding only the sounds of the latest press.
+ * treat AudioSource.played as holding only the sounds of the latest press. A room is sixteen
+ * cells wide, so x 16 is the first cell of screenX 1 and the camera sits at x 8 plus sixteen per
+ * screen. Left-facing cases mirror the right-facing ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,23 @@
     }
 
     [Fact]
+    public void WaterFacingLeftShowsLeftSpritesThenGroundAgain()
+    {
+        // The hero starts at (3,1) with water at (2,1) and floor at (1,1).
+        Scene s = Play.Level("#####", "#.~@#", "#####");
+        s.Press("Left");
+        Assert.Equal(new Vector2Int(2, 1), s.HeroCell);
+        Assert.Equal("water", AudioSource.played[0]);
+        Assert.Equal("heroWaterLeft", s.gfx.sprite.name);
+        Assert.False(s.shadow.enabled);
+        s.Press("Left");
+        Assert.Equal(new Vector2Int(1, 1), s.HeroCell);
+        Assert.Equal("move", AudioSource.played[0]);
+        Assert.Equal("heroGroundLeft", s.gfx.sprite.name);
+        Assert.True(s.shadow.enabled);
+    }
+
+    [Fact]
     public void RoomChangePansCameraRestoresOldRoomAndMovesSavePoint()
     {
         // The hero at (14,1) takes the key at (15,1), then steps to (16,1), which sets screenX to
@@ -79,6 +98,27 @@
     }
 
     [Fact]
+    public void RoomChangeBackLeftPansCameraBackAndMovesSavePoint()
+    {
+        // The hero at (15,1) steps into screenX 1 at (16,1), then back into screenX 0 at (15,1).
+        Scene s = Play.Level("###################", "#..............@..#", "###################");
+        s.Press("Right");
+        Assert.Equal(1, s.screenX.value);
+        Assert.Equal(new Vector3(24, 4.5f, 0), s.cameraTransform.position);
+        s.Press("Left");
+        Assert.Equal(new Vector2Int(15, 1), s.HeroCell);
+        Assert.Equal(0, s.screenX.value);
+        Assert.Equal(new Vector3(8, 4.5f, 0), s.playerCam.value.position);
+        Assert.Equal(new Vector3(8, 4.5f, 0), s.cameraTransform.position);
+        // Reset returns the hero to (15,1), where it came back into the first room.
+        s.Press("Left");
+        Assert.Equal(new Vector2Int(14, 1), s.HeroCell);
+        s.Press("Reset");
+        Assert.Equal(new Vector2Int(15, 1), s.HeroCell);
+        Assert.Equal(0, s.screenX.value);
+    }
+
+    [Fact]
     public void ResetPutsRoomBackAsSavedAndHeroOnSavePoint()
     {
         Scene s = Play.Level("######", "#@k..#", "######");
@@ -88,6 +128,25 @@
         // and the hero's first cell.
         s.Press("Reset");
         Assert.Equal('k', s.At(2, 1));
+        Assert.Equal(0, s.keyCount.value);
+        Assert.Equal(new Vector2Int(1, 1), s.HeroCell);
+    }
+
+    [Fact]
+    public void TwoKeysCountToTwoAndResetBringsBothBack()
+    {
+        Scene s = Play.Level("######", "#@kk.#", "######");
+        s.Press("Right");
+        Assert.Equal(1, s.keyCount.value);
+        Assert.Equal("01", s.keyText.text);
+        s.Press("Right");
+        Assert.Equal(new Vector2Int(3, 1), s.HeroCell);
+        Assert.Equal(2, s.keyCount.value);
+        Assert.Equal("02", s.keyText.text);
+        Assert.Equal('.', s.At(3, 1));
+        s.Press("Reset");
+        Assert.Equal('k', s.At(2, 1));
+        Assert.Equal('k', s.At(3, 1));
         Assert.Equal(0, s.keyCount.value);
         Assert.Equal(new Vector2Int(1, 1), s.HeroCell);
     }
@@ -113,6 +172,15 @@
         s.Press("Right");
         Assert.Equal(new Vector2Int(2, 1), s.HeroCell);
         Assert.Equal('.', s.At(2, 1));
+
+        // Mirrored: the hero at (2,1) faces the slime at (1,1), with the bud at (1,2) above it.
+        s = Play.Level("#####", "#b..#", "#B@.#", "#####");
+        s.Press("Left");
+        Assert.Equal(new Vector2Int(2, 1), s.HeroCell);
+        Assert.Equal('.', s.At(1, 1));
+        Assert.Equal('.', s.At(1, 2));
+        Assert.Contains(("squish", "attack"), AudioSource.played.Zip(AudioSource.played.Skip(1)));
+        Assert.Equal(new Vector3(1.5f, 2.5f, -3), s.particles.bursts.Single(b => b.count == 10).position);
     }
 
     [Fact]
@@ -184,4 +252,25 @@
         Play.Run(0.2f);
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void EscapeReleasedJustBeforeFourSecondsNeverQuitsAndHoldStartsOver()
+    {
+        Scene s = Play.Level("###", "#@#", "###");
+        Input.SetButton("Escape", true);
+        Play.Run(2);
+        Assert.True(s.escapeFade.alpha > 0);
+        // 3.9 s of holding in total is not yet a quit.
+        Play.Run(1.9f);
+        Assert.False(Application.hasQuit);
+        Input.SetButton("Escape", false);
+        Play.Run(1);
+        Assert.False(Application.hasQuit);
+        // The next hold counts from zero, so another 3.9 s still does not quit, and 4.1 s does.
+        Input.SetButton("Escape", true);
+        Play.Run(3.9f);
+        Assert.False(Application.hasQuit);
+        Play.Run(0.2f);
+        Assert.True(Application.hasQuit);
+    }
 }
